From the home form of the re-pressing unit, the Delete-charge button and the three charge report buttons can act on things the user never chose. If the charges list is not open, Delete opens a fresh list and deletes from it at once, although the user has selected nothing in it. The reports run even when the chosen period starts on a later day than it ends. Delete should only act on a charges list the user already had open. A report with an inverted period should not run, and the user should be told how to correct it.

The home form opens its secondary windows through `afficher`. That method keeps one modeless instance per field and creates a new one when the field is null or the form was disposed by closing. It shows and activates the form and returns it so the click handler can call into it. That works well for buttons that only need the window on screen. It hides one fact that one of the charge actions depends on: whether the window existed before the click.

`buttonSupprimerChargeUR_Click` is a single line that calls `afficher(ref formChargesUniteRepassage).supprimerChargeUR()`. If the user closed the charges list or never opened it, `afficher` builds a new `FormChargesUniteRepassage` and `supprimerChargeUR` runs on it straight away. On a list that has just appeared, the user has pointed at nothing. Any current row is only whatever the grid selects by default, probably the first one. A delete that lands on an arbitrary charge is the worst outcome the button can have. The cause is that the handler cannot tell a list the user was working in from one it just created.

`rapportCharges` has the second gap. It opens or reuses the charges form and passes `dateTimePickerDateDebut.Value` and `dateTimePickerDateFin.Value` to `new FormRapportsUR(nomRapport, 0, ...)`. The two pickers are independent controls, so nothing stops the start date from being later than the end date. In that case a report window opens for a period that cannot contain anything. At best the user gets an empty report. At worst `FormRapportsUR` or its query behaves strangely with inverted bounds. The home form is the place that reads the pickers at click time, so it is the natural place to check them.

For Delete, I want `afficher` to report whether it had to create the form. I add an overload with an `out bool nouveau` parameter that holds the current body. The existing `afficher<T>(ref T form)` stays and delegates to it, discarding the flag. This keeps every existing call site unchanged, including the history buttons and the add-charge refresh. Only the Delete handler uses the new overload. I could instead test `formChargesUniteRepassage == null || formChargesUniteRepassage.IsDisposed` inside the handler before calling `afficher`. That would copy the creation condition into a second place, and the two tests could drift apart. Letting the one method that decides also report its decision keeps it in one spot.

When the flag says the list is new, the handler leaves it open and activated, because `afficher` has already shown it. It then shows an information message asking the user to select the charge and click Delete again. It does not call `supprimerChargeUR`. When the list was already open, the handler calls `supprimerChargeUR` exactly as before. Whatever confirmation or validation that method does internally is probably untouched by this. I use `MessageBox.Show` with `this` as owner, from System.Windows.Forms, which the file already imports. That needs no new import, and the dialog sits over the home form.

For the reports, I read the two picker values into locals once. I hand them to a small helper, `periodeValide`, and pass the same locals to `FormRapportsUR`. The report therefore gets exactly the values it gets today, time part included. The helper compares only the `Date` parts. A DateTimePicker's `Value` usually carries the time at which the control was initialised or edited. A same-day period whose start happens to carry a later clock time than its end is a perfectly sensible one-day period and must not be rejected. When the start day is after the end day, the helper shows a warning naming both dates with `ToShortDateString`, and the report is not opened. Because `afficher` has already brought the charges form forward, the user can fix the pickers right there. All three report buttons go through `rapportCharges`, so the check covers them together, and the report names they pass stay as they are.

I considered refusing the reports when the charges form is new, as Delete now does. The comment in `rapportCharges` states that a newly created form supplies its initial dates. That is an intended behaviour, not an accident, and a report is read-only, so I keep it. The difference is deliberate. A wrong default selection can destroy data, while a default period only produces a report the user can close.

Some examples. Suppose the charges list has never been opened and the user clicks Delete. Today a `FormChargesUniteRepassage` is created and shown, and `supprimerChargeUR` runs on it immediately. With the change, the same form is created and shown, `nouveau` is true, the information message appears, and nothing is deleted. A second click on Delete, with the form now open and a charge selected, finds `nouveau` false and deletes that charge as before.

Suppose instead the pickers read 15/03 for the start and 01/03 for the end, and the user clicks the FOMO report. Today `FormRapportsUR("ChargesFOMOUniteRepassage", 0, 15/03, 01/03)` opens modally. With the change, `debut.Date > fin.Date` holds, the warning shows both dates, and no report window opens. With a start of 10/03 14:00 and an end of 10/03 09:00, the dates compare equal. The report runs with those exact timestamps, which is the same as today.

Other parts of the file need updating. The header comment describes what the buttons do, so it gains a sentence on the Delete rule and the period check. The summary on `rapportCharges` now says an inverted period is refused. The comments inside `afficher` about disposal and `Activate` move into the overload that holds the body and stay accurate there. The add-charge handler, the history buttons and the export button are not touched. The Load handler and `setPermissions` are not touched either, so the buttons keep their names and their rights.

On callers: the module menu constructs `AccueilRepassage` through a factory, the unit's own `Program` runs it, and the tests either construct it or find it among the open forms. None of those paths depends on the private `afficher` or on the click handlers' signatures, so they compile and behave as before. What changes for a user is limited to a Delete click with no charges list open, and a report click with an inverted period. In both cases a message box now appears where an action used to run.

A test should pin both rules. With the charges form closed, a Delete click must leave the charge count unchanged and leave the charges form open. With it open and a row selected, the click must still delete. The report path should show that equal days with reversed times still open a report, while a start one day after the end does not. The message box is modal, so such tests probably need a way to dismiss it or to run the handler where a dialog cannot block. That still has to be checked against how the existing UniteRepassage tests drive the form.

@@ -2,8 +2,10 @@
  * Embeds the pending paste lots list in panelContenu when the form loads, then calls
  * setPermissions on the home form. The other buttons act through afficher, which keeps one
  * modeless history form and one charges form, creates either again after it has been closed, and
- * returns it so the click handler can call into it. The three charge reports take their period
- * from the date pickers of the charges form.
+ * returns it so the click handler can call into it. Deleting a charge only acts on a charges form
+ * the user already had open, since a newly opened list holds no charge chosen by the user. The
+ * three charge reports take their period from the date pickers of the charges form and do not run
+ * while that period starts on a later day than it ends.
  */
 using System;
 using System.Windows.Forms;
@@ -53,9 +55,20 @@
         /// <summary>Shows the form kept in the field, opening it again once it was closed.</summary>
         private T afficher<T>(ref T form) where T : Form, new()
         {
+            bool nouveau;
+            return afficher(ref form, out nouveau);
+        }
+
+        /// <summary>
+        /// Shows the form kept in the field like the overload above, and tells whether it had to
+        /// be created, that is whether the user did not have it open before the click.
+        /// </summary>
+        private T afficher<T>(ref T form, out bool nouveau) where T : Form, new()
+        {
             // Closing a modeless form disposes it, and Show on a disposed form throws, so a closed
             // form is replaced rather than reused.
-            if (form == null || form.IsDisposed)
+            nouveau = form == null || form.IsDisposed;
+            if (nouveau)
             {
                 form = new T();
                 // An owned form stays in front of the home form and closes with it.
@@ -100,7 +113,18 @@
 
         private void buttonSupprimerChargeUR_Click(object sender, EventArgs e)
         {
-            afficher(ref formChargesUniteRepassage).supprimerChargeUR();
+            bool nouveau;
+            FormChargesUniteRepassage charges = afficher(ref formChargesUniteRepassage, out nouveau);
+            if (nouveau)
+            {
+                // The list has just been opened: any current row was not chosen by the user, so
+                // nothing is deleted and the list stays open for the user to pick a charge.
+                MessageBox.Show(this,
+                    "Sélectionnez la charge à supprimer dans la liste des charges, puis cliquez de nouveau sur Supprimer.",
+                    "Suppression d'une charge", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            charges.supprimerChargeUR();
         }
 
         private void buttonElementRapportHistoriqueChargesUR_Click(object sender, EventArgs e)
@@ -118,7 +142,10 @@
             rapportCharges("ChargesTRUniteRepassage");
         }
 
-        /// <summary>The charge reports take the period chosen in the charges list.</summary>
+        /// <summary>
+        /// The charge reports take the period chosen in the charges list; a period that starts on
+        /// a later day than it ends is refused.
+        /// </summary>
         private void rapportCharges(string nomRapport)
         {
             // Opening the charges form first guarantees that the pickers exist; a newly created
@@ -126,7 +153,31 @@
             FormChargesUniteRepassage charges = afficher(ref formChargesUniteRepassage);
             // The dates are read at click time, so the report covers whatever period the charges
             // list shows at that moment.
-            new FormRapportsUR(nomRapport, 0, charges.dateTimePickerDateDebut.Value, charges.dateTimePickerDateFin.Value).ShowDialog();
+            DateTime debut = charges.dateTimePickerDateDebut.Value;
+            DateTime fin = charges.dateTimePickerDateFin.Value;
+            if (!periodeValide(debut, fin))
+            {
+                return;
+            }
+            new FormRapportsUR(nomRapport, 0, debut, fin).ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells whether a report can run on the period; when it starts on a later day than it
+        /// ends, says so to the user, who can correct the dates in the charges form left open.
+        /// </summary>
+        private bool periodeValide(DateTime debut, DateTime fin)
+        {
+            // Only the days are compared: the pickers also carry a time, and a one-day period whose
+            // start holds a later time than its end is still valid.
+            if (debut.Date <= fin.Date)
+            {
+                return true;
+            }
+            MessageBox.Show(this,
+                "La date de début (" + debut.ToShortDateString() + ") est postérieure à la date de fin (" + fin.ToShortDateString() + "). Corrigez la période dans la liste des charges.",
+                "Période invalide", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 }
